The price break columns of CUST_PRICE_EFFECT, QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10, can only be reached through the general field list. That list is sorted by text, so number 10 comes between 1 and 2, and nothing says which quantity belongs to which price. Anyone who walks the breaks has to rebuild the names and the count by hand. The class should offer the ten breaks in number order, each giving its number, its quantity column and its unit price column. The existing field list must keep its present contents and order.

The table stores a price ladder flattened into columns: ten quantity columns, QTY_BREAK_1 to QTY_BREAK_10, and ten price columns, UNIT_PRICE_1 to UNIT_PRICE_10. Today the class registers all twenty as unrelated entries, one Add per column, each a Decimal with OracleType.Number, a false flag and a size of 22. The relation between a quantity and its price exists only in the reader's head, because the two names happen to end in the same number.

The order makes this worse. The list is a SortedList keyed by string, and the comment above the entries already warns that QTY_BREAK_10 comes right after QTY_BREAK_1 and before QTY_BREAK_2. The warning is correct, but it only tells a reader about the trap; it gives no way around it. Code that needs the ladder from lowest number to highest has to sort the keys itself or build the names in a loop.

A concrete case shows the effect. If I enumerate the present list and keep the keys that start with QTY_BREAK_, I get 1, 10, 2, 3 and so on up to 9. The second item is QTY_BREAK_10, not QTY_BREAK_2. Filtering on UNIT_PRICE_ gives the same shuffled sequence, so the two filtered lists still line up with each other, which hides the mistake: the pairs look right while the position no longer matches the break number.

What I want is a member that states the ladder directly. PriceBreaks returns ten items in number order, and each item carries Number, Quantity and UnitPrice. With it, the item at index 1 has Number 2, the QTY_BREAK_2 definition and the UNIT_PRICE_2 definition, and the item at index 9 has Number 10 with QTY_BREAK_10 and UNIT_PRICE_10. The index is always one less than the number, and no caller has to parse a column name.

The obvious alternative is to give the SortedList a comparer that understands trailing digits. I reject it because the list is handed to every caller, and a new comparer changes the enumeration order, the index of some keys and possibly how lookups behave. Something that builds a column list or a screen from that order would silently change. Leaving the list as it is and adding a second view costs less and breaks nobody.

For the item type I considered KeyValuePair, which needs no new class. Its members would be called Key and Value, and neither word says which one is the quantity and which the price, and the number would be missing altogether. A small nested class with three read-only fields is clearer at the point of use. Its constructor is internal, since only the schema has a reason to make one, and nesting it keeps the name next to the table it describes.

PriceBreaks needs three facts: the count and the two name prefixes. If I put those in the new property and leave the twenty literal entries alone, the same knowledge lives in two forms that can drift apart. So the fill uses the same constants, PriceBreakCount, QtyBreakPrefix and UnitPricePrefix, and registers both columns of a break in one pass of a loop. The cost is that a text search for QTY_BREAK_7 no longer lands on its own entry; the comment above the loop still spells out both ranges, which I think is enough.

The loop has to produce exactly what the literals produce. For number 7 it builds the names QTY_BREAK_7 and UNIT_PRICE_7 and passes typeof(System.Decimal), OracleType.Number, false and 22, the same arguments as now. The entries are added in a different sequence, since a quantity is now followed by its price instead of by the next quantity, but a SortedList places each key by comparison, so the finished list is identical. DEFAULT_UNIT_PRICE stays a separate entry and is not a break, because it has no number and no matching quantity.

Concatenating an int into a name deserves a glance, because formatting an integer uses the current culture. Only the negative sign depends on that, and the numbers run from 1 to 10, so the names come out the same everywhere. The bound is inclusive, number <= PriceBreakCount, starting from 1, which matches the column names; starting at 0 with an exclusive bound would invent a QTY_BREAK_0 and drop the tenth break.

The property reads through Fields rather than touching the static list directly. That way a first read of PriceBreaks, before anyone has asked for the fields, still triggers the normal fill and its locking, and I add no second initialisation path. The definitions it hands out are taken from the shared list by key, so there is one definition per column and not a parallel set that could disagree with it.

The list returned by PriceBreaks is built anew on every read, so a caller who sorts or trims it affects only their own copy. Ten small objects per read is cheap, and storing them would mean another piece of shared static state. The field list remains shared and changeable, and that has a consequence: if a caller removes QTY_BREAK_3 from it, a later read of PriceBreaks throws a KeyNotFoundException instead of returning a ladder with a hole. I prefer the loud failure, and the comment beside the return of the shared list should say that changes there reach PriceBreaks too.

The new member sits on this class only. Any code that holds the table through a general schema type probably has to use the concrete class to reach it, and that seems right, since a price ladder is a trait of this table and not of tables in general. The summary on the field list should also point to the new view, because somebody who looks there for the breaks is exactly the person who needs it.

A test should pin both sides. For the field list, it should check that all twenty names are present with the same type, flag and size as today, and that QTY_BREAK_10 still directly follows QTY_BREAK_1. For the new view, it should check a count of ten, Number running from 1 to 10, and for every item that Quantity and UnitPrice equal the field list's entries under the matching names. One more check should read PriceBreaks first on a fresh process, so that the fill through Fields is exercised, and another should clear one returned list and confirm that the next read still holds ten items.

@@ -3,6 +3,8 @@
  * TableName and a Fields list built once into static storage under a double-checked lock. After
  * the fill, that list is shared by every instance. Its static ret and retInit are separate fields
  * from those in CUSTOMER, so each table's list fills independently on its own first read.
+ * The numbered quantity and unit price columns form ten price breaks; PriceBreaks gives them as
+ * pairs in number order, which the alphabetical Fields list cannot do.
  */
 using System;
 using System.Data.OracleClient;
@@ -28,6 +30,24 @@
 		}
 
 		///<summary>
+		/// One price break of the table: a quantity column and the unit price column that
+		/// carries the same number
+		///</summary>
+		public class PriceBreak
+		{
+			public readonly int Number;
+			public readonly FieldObjectDefinition Quantity;
+			public readonly FieldObjectDefinition UnitPrice;
+
+			internal PriceBreak(int number, FieldObjectDefinition quantity, FieldObjectDefinition unitPrice)
+			{
+				Number = number;
+				Quantity = quantity;
+				UnitPrice = unitPrice;
+			}
+		}
+
+		///<summary>
 		/// The name of the database table
 		///</summary>
 		public string TableName 
@@ -40,7 +60,8 @@
 
 		// public functions
 		/// <summary>
-		/// Get the list of fields of the CUST_PRICE_EFFECT table
+		/// Get the list of fields of the CUST_PRICE_EFFECT table, sorted by column name.
+		/// For the price break columns in number order, see PriceBreaks.
 		/// </summary>
 		/// <returns>A list of fields</returns>
 		
@@ -68,26 +89,14 @@
                             // all Decimal with OracleType.Number and 22. In the sorted list,
                             // QTY_BREAK_10 comes right after QTY_BREAK_1 and before QTY_BREAK_2,
                             // because the keys compare as strings, not as numbers.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(System.Decimal), OracleType.Number, false, 22));
+                            // PriceBreaks gives the same columns in number order.
+                            for (int number = 1; number <= PriceBreakCount; number++)
+                            {
+                                string qtyBreak = QtyBreakPrefix + number;
+                                string unitPrice = UnitPricePrefix + number;
+                                ret.Add(qtyBreak, new FieldObjectDefinition(qtyBreak, typeof(System.Decimal), OracleType.Number, false, 22));
+                                ret.Add(unitPrice, new FieldObjectDefinition(unitPrice, typeof(System.Decimal), OracleType.Number, false, 22));
+                            }
                             ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(System.Decimal), OracleType.Number, false, 22));
 							ret.Add("BY_DATE_CODE", new FieldObjectDefinition("BY_DATE_CODE", typeof(String), OracleType.NVarChar, false, 5));
 							// Reached only when every Add has succeeded. A thrown Add leaves the
@@ -98,12 +107,31 @@
 					}
 				}
 				// Returns the shared list, not a copy, so changes made by any caller are visible
-				// to all others.
+				// to all others, and to later reads of PriceBreaks.
 				return ret;
 			}
 
 		}
 
+
+		/// <summary>
+		/// Get the price breaks of the CUST_PRICE_EFFECT table in number order, starting at 1.
+		/// The column definitions come from Fields; the returned list is new on each read.
+		/// </summary>
+		/// <returns>A list of price breaks</returns>
+		public IList<PriceBreak> PriceBreaks
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<PriceBreak> breaks = new List<PriceBreak>(PriceBreakCount);
+				for (int number = 1; number <= PriceBreakCount; number++)
+				{
+					breaks.Add(new PriceBreak(number, fields[QtyBreakPrefix + number], fields[UnitPricePrefix + number]));
+				}
+				return breaks;
+			}
+		}
 
 		/// <summary>
 		/// The constructor for this class
@@ -118,5 +146,13 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// The number of price breaks, and the column names they have before the number. Both
+		/// Fields and PriceBreaks build the column names from these.
+		/// </summary>
+		private const int PriceBreakCount = 10;
+		private const string QtyBreakPrefix = "QTY_BREAK_";
+		private const string UnitPricePrefix = "UNIT_PRICE_";
 	}
 }
